The cleanup report writes out every deleted fingerprint, doctype rule and field rule for each supplier. After a large cleanup that makes a very long text in which the supplier headings are hard to find. Let whoever creates the report set an upper limit on how many entries each of these three lists shows. Where a list is cut short, the report must say how many entries it leaves out, so nobody takes it for complete. A negative limit should be refused. Without a limit, the report text must stay exactly as it is today, and the totals must always count everything.

The printer has one level of detail: everything. Each of the three lists under a supplier loops over its whole collection, so the length of the text grows directly with the number of deleted entries. A doctype rule or a field rule costs two lines, an id line and a "keyword for name" line. A fingerprint costs its id line, one line per combination and a blank line. Nothing in the class lets a caller ask for less.

The developer control creates the printer with its parameterless constructor and passes the report to CreateText, taking the result as one string. That call has to keep compiling and keep getting the same text. This points to a settable property on the printer with a default that means no limit. An extra parameter on CreateText would also work if it were optional, but the limit describes how this printer formats text and not which report it prints, so I prefer it as state of the printer, called MaxEntriesPerList.

For the default I choose int.MaxValue instead of a nullable int. Take(int.MaxValue) yields every element a collection can hold, and no Count can be greater than it, so the unlimited case needs no branch of its own in any loop. A nullable would need a HasValue check or a fallback in three places to say the same thing. The limit applies to each list separately and not to the supplier as a whole. With a shared limit, a supplier with many fingerprints could use up the allowance before any doctype or field rule appeared, and those are just as interesting to the reader.

Cutting a list silently would be worse than a long text, because a shortened report would look complete. So each loop is followed by a line that gives the number left out, written only when the collection holds more than the limit. I phrase it as "Further doctype rules not listed: 3", with the number at the end, which reads correctly for one entry as well as for many. The wording names the kind of entry, so the line still makes sense when someone copies it out of its context.

Take a supplier with five deleted doctype rules. Today the part under "DoctypeRules:" is ten lines followed by the closing blank line. With a limit of 2 it becomes the four lines of the first two rules, then "Further doctype rules not listed: 3", then the same blank line. With a limit of 5 or more, or with the property untouched, it is the same ten lines as now, since the comparison is strictly greater. A limit of 0 is useful as well: the heading stays and is followed only by the count, 5 in this case.

Blank lines need some care. Fingerprints each end with their own blank line, while the doctype and field blocks have a single one at the end. The notice for fingerprints therefore needs a blank line after it, or it would run straight into the next heading. The other two notices go before the existing closing blank line and need nothing extra. A negative limit has no sensible meaning: Take would return nothing and the count left out would exceed the real size of the list. The setter throws ArgumentOutOfRangeException for it, so the mistake shows up where it is made.

There is a small side benefit. GetDoctype and GetField are called inside the loops, so rules that are not listed no longer cause a name lookup. The entries shown are the first ones in the existing order; I do not sort or rank them. The limit touches only what these three loops enumerate, and the report's own collections are not changed, so the overall totals keep counting every deleted entry. The comment at the top should say so, since it describes what the report contains.

Tests should pin down that an untouched printer gives the same text as before, and that a limit equal to the list size adds no notice. They should also check that a limit one below the size gives a count of 1 for each of the three lists, and that the totals do not move with the limit. Zero and a negative value deserve one case each. The display names come from services fetched through the kernel, so such a test probably has to bind stand-ins for them first.

@@ -4,6 +4,7 @@
  * finally overall totals. Supplier, doctype and field display names come from services resolved
  * through the IoC kernel, and only when at least one supplier id exists. Without supplier ids the
  * report holds only the duration line, and the totals are left out.
+ * MaxEntriesPerList can shorten the lists of each supplier; the totals still count everything.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,27 @@
 {
     public class LearningCleanupReportPrinter
     {
+        private int maxEntriesPerList = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of entries written to each fingerprint, doctype rule and field rule list
+        /// of a supplier. A list that is cut short ends with the number of entries left out.
+        /// By default every entry is listed.
+        /// </summary>
+        public int MaxEntriesPerList
+        {
+            get { return maxEntriesPerList; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxEntriesPerList = value;
+            }
+        }
+
         public string CreateText(LearningCleanupReport learningCleanupReport)
         {
             if (learningCleanupReport == null)
@@ -58,7 +80,7 @@
                         if (deletedSupplierFingerprints.Any())
                         {
                             cacheText.AppendLine("Senderrules:");
-                            foreach (SupplierFingerprint supplierFingerprint in deletedSupplierFingerprints)
+                            foreach (SupplierFingerprint supplierFingerprint in deletedSupplierFingerprints.Take(maxEntriesPerList))
                             {
                                 // Each fingerprint is written as its Id line, one line per
                                 // combination keyword, and a blank separator line; a null keyword
@@ -70,6 +92,12 @@
                                 {
                                     cacheText.AppendLine(combination.Keyword ?? "");
                                 }
+                                cacheText.AppendLine();
+                            }
+                            // The notice needs its own blank line, as this block has no closing one.
+                            if (deletedSupplierFingerprints.Count > maxEntriesPerList)
+                            {
+                                cacheText.AppendLine($"Further fingerprints not listed: {deletedSupplierFingerprints.Count - maxEntriesPerList}");
                                 cacheText.AppendLine();
                             }
                         }
@@ -85,11 +113,15 @@
                         {
                             cacheText.AppendLine("DoctypeRules:");
 
-                            foreach (LearningField learningField in deletedDoctypes)
+                            foreach (LearningField learningField in deletedDoctypes.Take(maxEntriesPerList))
                             {
                                 cacheText.AppendLine($"LearningFieldId: {learningField.Id}");
                                 var res = doctypeService.GetDoctype(learningField.DoctypeId);
                                 cacheText.AppendLine(learningField.Keyword + " for " + res.DisplayName);
+                            }
+                            if (deletedDoctypes.Count > maxEntriesPerList)
+                            {
+                                cacheText.AppendLine($"Further doctype rules not listed: {deletedDoctypes.Count - maxEntriesPerList}");
                             }
                             // Doctype and field blocks each end with one blank line, while
                             // fingerprints are separated individually.
@@ -101,11 +133,15 @@
                         {
                             cacheText.AppendLine("Felder:");
 
-                            foreach (LearningField learningField in deletedFields)
+                            foreach (LearningField learningField in deletedFields.Take(maxEntriesPerList))
                             {
                                 cacheText.AppendLine($"LearningFieldId: {learningField.Id}");
                                 var res = fieldService.GetField(learningField.FieldId);
                                 cacheText.AppendLine(learningField.Keyword + " for " + res.DisplayName);
+                            }
+                            if (deletedFields.Count > maxEntriesPerList)
+                            {
+                                cacheText.AppendLine($"Further field rules not listed: {deletedFields.Count - maxEntriesPerList}");
                             }
                             cacheText.AppendLine();
                         }
